Code that needs a capsule collider's world shape can get the two end points of its inner segment, but no world radius, and under non-uniform scale those points do not fit the shape that the overlap query uses. Let callers ask for the end points together with the matching world radius, correct for stretched and mirrored transforms. Callers that take only the two points, and overlap results, must stay as they are.

The end points come from a local half segment, `capsule.height * 0.5f - capsule.radius`, floored at zero and pushed through `TransformPoint`. That subtracts the radius before any scale is applied, so the height and the radius both end up stretched by the scale along the axis. A capsule does not scale that way: its radius follows the larger scale across the axis. The capsule case of the overlap query already works like this, but its arithmetic sits inline where nobody else can reach it. Anyone who wants to feed the points into a capsule query has to work out the radius alone, and may pair it with points that do not belong to it.

Take a Y capsule with radius 0.5, height 2, its centre at the world origin, no rotation and scale (2, 1, 1). The present points are (0, -0.5, 0) and (0, 0.5, 0). The world radius by the overlap rule is 0.5 * 2 = 1, so those points describe a shape 3 units tall, although the height is only 2. The new overload gives radius 1 and a half segment of max(1 - 1, 0) = 0, so both points sit at the origin and the shape is a sphere 2 units tall. With uniform scale 2, both ways give points at -1 and 1 on Y, and the overload adds radius 1.

I add an overload of `GetPoints` with a third out parameter instead of correcting the two-point form. Changing that form would move the results of existing callers, and some of them probably pair the points with a radius of their own. Overload resolution goes by the number of arguments, so calls with two out arguments still bind as they do today. The scale rule moves into a private helper, `GetCapsuleHalfSegment`, which the overlap query uses too, so the two cannot drift apart. The query still passes its own scale and rotation, and the formulas are the same, so what it finds does not change.

Mirroring needs care. `lossyScale` can have negative components, and a negative factor would give a negative radius or pick the wrong larger scale. The overload therefore takes absolute values before calling the helper. The query keeps handing over its signed scale, because altering that would alter its results, which is a separate question. One consequence is that when the axis itself is mirrored, the overload may return the two ends in the opposite order from the two-point form. A capsule is symmetric, so the segment is the same.

Tests should pin the stretched example above, agreement with the two-point form under uniform positive scale, and a positive radius for a mirrored transform. Each of the three directions deserves a case with three different scale components, since that is where a swapped axis would show. An overlap check on a stretched capsule should confirm that the query still finds the same colliders.

@@ -12,6 +12,28 @@
         Vector3 axis = GetCapsuleDirection(capsule.direction) * Mathf.Max(capsule.height * 0.5f - capsule.radius, 0f);
         point1 = capsule.transform.TransformPoint(capsule.center - axis);
         point2 = capsule.transform.TransformPoint(capsule.center + axis);
+    }
+
+    /// <summary>World end points of the capsule's inner segment with the matching world radius, also under non-uniform or mirrored scale.</summary>
+    public static void GetPoints(this CapsuleCollider capsule, out Vector3 point1, out Vector3 point2, out float radius)
+    {
+        Transform transform = capsule.transform;
+        Vector3 scale = transform.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        float halfSegment = GetCapsuleHalfSegment(capsule, scale, out radius);
+        Vector3 offset = transform.rotation * GetCapsuleDirection(capsule.direction) * halfSegment;
+        Vector3 center = transform.TransformPoint(capsule.center);
+        point1 = center - offset;
+        point2 = center + offset;
+    }
+
+    /// <summary>Scaled half length of the capsule's inner segment: the height scales along the axis, the radius by the larger scale across it.</summary>
+    private static float GetCapsuleHalfSegment(CapsuleCollider capsule, Vector3 scale, out float radius)
+    {
+        float axisScale = capsule.direction == 0 ? scale.x : capsule.direction == 2 ? scale.z : scale.y;
+        radius = capsule.radius * (capsule.direction == 0 ? Mathf.Max(scale.y, scale.z) : capsule.direction == 2 ? Mathf.Max(scale.x, scale.y) : Mathf.Max(scale.x, scale.z));
+        return Mathf.Max(capsule.height * 0.5f * axisScale - radius, 0f);
     }
 
     /// <summary>Every collider but a non-convex mesh collider.</summary>
@@ -57,10 +79,8 @@
             case BoxCollider box:
                 return Fill(Physics.OverlapBox(world.MultiplyPoint3x4(box.center), Vector3.Scale(box.size * 0.5f, scale), rotation, layerMask, queryTriggerInteraction), results);
             case CapsuleCollider capsule:
-                Vector3 axis = GetCapsuleDirection(capsule.direction);
-                float axisScale = capsule.direction == 0 ? scale.x : capsule.direction == 2 ? scale.z : scale.y;
-                float radius = capsule.radius * (capsule.direction == 0 ? Mathf.Max(scale.y, scale.z) : capsule.direction == 2 ? Mathf.Max(scale.x, scale.y) : Mathf.Max(scale.x, scale.z));
-                Vector3 offset = rotation * axis * Mathf.Max(capsule.height * 0.5f * axisScale - radius, 0f);
+                float halfSegment = GetCapsuleHalfSegment(capsule, scale, out float radius);
+                Vector3 offset = rotation * GetCapsuleDirection(capsule.direction) * halfSegment;
                 Vector3 center = world.MultiplyPoint3x4(capsule.center);
                 return Fill(Physics.OverlapCapsule(center - offset, center + offset, radius, layerMask, queryTriggerInteraction), results);
             default:
